Error dialogs can't be read in full or copied today. Callers often put exception text into the message, such as load failures, sign-in errors and startup failures. The message cannot be selected, so a user cannot paste it into a bug report or a search box. A long message also makes the fixed-width dialog grow as tall as its text, which can push the buttons off the screen.

The dialog should show long text in a bounded, scrollable area and let the user select parts of the text. Ctrl+C (Cmd+C on macOS) should copy the whole dialog to the clipboard: title, message and button captions.

The constructor builds a plain TextBlock with wrapping and puts it above the button row in a StackPanel. The window is 420 wide and sizes its height to the content. That suits the short confirmations this class was written for. But several callers pass raw exception text: "Load failed: " plus ex.Message, the Azure DevOps sign-in description, and the startup failure in the app entry point. Those strings can be long and are exactly what a user wants to copy. A TextBlock cannot be selected, and nothing in the dialog reaches the clipboard. With SizeToContent.Height and no upper bound, a long message makes the window as tall as the text, so the buttons can end up below the screen edge.

The fix has two parts with one aim: get the message out of the dialog intact. First, the text goes into a SelectableTextBlock inside a ScrollViewer. The viewer has a MaxHeight, the vertical scroll bar on Auto, and the horizontal scroll bar Disabled. With the horizontal bar disabled, the text keeps wrapping at the window width instead of growing into one long line. Because the window still sizes its height to its content, a short message looks the same as before. The scroll viewer measures to the text's natural height until the cap is reached, and only then shows a scroll bar.

Second, Ctrl+C copies the whole dialog, in the spirit of native message boxes. I override OnKeyDown on the window. If the event is not handled yet, the key is C, and the modifiers are exactly Control or exactly Meta, I mark the event handled and write a formatted copy to the clipboard. The format is the title, a blank line, the message, a blank line, and the button captions in brackets in screen order. Otherwise I call base.OnKeyDown, so Enter and Escape still reach the default and cancel buttons as they do now.

To build that text after construction, the window needs the message and the button set. So the constructor now keeps the text in a `_text` field and the results array in a `_results` field. The array's order is already documented as the on-screen order, which is the order the copy should list. The title comes from the window's own Title property, which the constructor sets from the argument. Each caption is `result.ToString()`, the same call the button content uses, so the copied captions match what is on screen.

Selectable text alone would cover part of the need. But copying the whole message would then mean dragging across a wrapped, possibly scrolled block, which is clumsy for a long error. A separate Copy button would change the button row. That row is where the result semantics live: the default and cancel flags are derived from the results array, and the last entry is the cancel button. An extra button there would disturb that logic and what callers get back. A keyboard shortcut leaves the row and every MessageResult path exactly as they are.

Example: BulkEditWindow shows title "Bulk Edit", text "Load failed: timeout", with MessageButtons.Ok. Today the user sees the text but cannot select it, and Ctrl+C does nothing. With the new code, the same dialog looks the same. Ctrl+C while the Ok button has focus puts "Bulk Edit", an empty line, "Load failed: timeout", an empty line and "[Ok]" on the clipboard, joined with Environment.NewLine. For the update prompt in SettingsWindow, which uses Yes and No buttons, the last line is "[Yes] [No]". Pressing Ctrl+C does not close the dialog and does not touch `_result`, so the awaited answer is unchanged.

One case needs care. The SelectableTextBlock probably handles the copy gesture itself when it has keyboard focus, copying only the selection and marking the event handled. Because the window override only acts on unhandled events, a selection copy wins over the whole-dialog copy. That is the behaviour a user who just highlighted part of the text expects. If the text block has focus with nothing selected, it probably still swallows the gesture. In that case clicking a button or tabbing away restores the whole-dialog copy; I accept that rather than fight the control's own handling. Ctrl+Shift+C or Ctrl+Alt+C are not matched, because the modifiers must be exactly Control or exactly Meta.

The clipboard write is asynchronous and the key handler is not. So the copy runs in a small async helper that the handler starts and does not await. If the window has no clipboard, the helper does nothing. A failed clipboard write is not worth a second dialog, so I let it go unobserved rather than add error handling this file does not otherwise have. The new code uses ScrollBarVisibility, KeyEventArgs, Key and KeyModifiers, so it needs the Avalonia.Controls.Primitives and Avalonia.Input usings. The file header comment also has to mention selection and copying, so it describes the dialog accurately.

The public surface stays as it is. Show keeps its signature, the enums are untouched, and every caller, including ReportsWindow's fire-and-forget call, compiles and gets the same result as today. Closing the window without a button still yields the preset cautious answer.

A test should open the dialog with a short message and check that its height matches a dialog without a scroll bar. A message several screens long should produce a dialog whose height stays under the cap, with the button row still visible. Pressing Ctrl+C with a button focused should put exactly the formatted text on the clipboard, and the dialog should stay open with its result unchanged. Selecting a word and pressing Ctrl+C should copy only that word. Enter and Escape should still return Yes and No for a YesNo dialog.

@@ -2,10 +2,13 @@
  * Builds a fixed-width message dialog in code and returns the button that closed it. The
  * constructor presets _result, so closing the window without a button yields Ok, No or Cancel.
  * Each button click overwrites _result and closes the window. Show awaits the dialog, either
- * centred on its owner or standalone and topmost, and then reads _result.
+ * centred on its owner or standalone and topmost, and then reads _result. Long text scrolls
+ * instead of growing the window, can be selected, and Ctrl+C (Cmd+C) copies the whole dialog.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -19,10 +22,13 @@
 public sealed class MessageBoxWindow : StandaloneDialog
 {
     private MessageResult _result;
+    private readonly string _text;
+    private readonly MessageResult[] _results;
 
     private MessageBoxWindow(string title, string text, MessageButtons buttons)
     {
         Title = title;
+        _text = text;
         CanResize = false;
         Width = 420;
         SizeToContent = SizeToContent.Height;
@@ -42,6 +48,7 @@
             MessageButtons.YesNo => [MessageResult.Yes, MessageResult.No],
             _ => [MessageResult.Yes, MessageResult.No, MessageResult.Cancel],
         };
+        _results = results;
         foreach (var result in results)
         {
             var button = new Button
@@ -66,9 +73,42 @@
         {
             Margin = new Thickness(16),
             Spacing = 16,
-            Children = { new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap }, row },
+            Children =
+            {
+                // Long messages, such as error details, scroll instead of pushing the buttons off screen.
+                new ScrollViewer
+                {
+                    MaxHeight = 320,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Content = new SelectableTextBlock { Text = text, TextWrapping = TextWrapping.Wrap },
+                },
+                row,
+            },
         };
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // A copy the text block already handled (a selection) wins; otherwise copy the whole dialog.
+        if (!e.Handled && e.Key == Key.C && e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta)
+        {
+            e.Handled = true;
+            _ = CopyToClipboard();
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
+    private async Task CopyToClipboard()
+    {
+        if (Clipboard is { } clipboard)
+            await clipboard.SetTextAsync(FormatForClipboard());
+    }
+
+    // Title, message and button captions in on-screen order, so a pasted copy reads like the dialog.
+    private string FormatForClipboard() =>
+        string.Join(Environment.NewLine, Title, "", _text, "", string.Join(" ", _results.Select(r => $"[{r}]")));
 
     public static async Task<MessageResult> Show(Window? owner, string title, string text, MessageButtons buttons)
     {
